For MSSQL, the connection string built from a UDL file or an ODBC data source carries the server but drops the database that the source names. The connection therefore opens on the login's default database, and queries can run against the wrong one without any error. The named database should be honoured for both kinds of source, including names that contain spaces or semicolons. A source that names no database should behave as it does today, and Oracle strings must not change. If the login cannot open the named database, connecting should now fail.

For MSSQL, both readers build a connection string from the provider, the user, the server and the password. Neither says anything about which database to use. In ReadFromUDL, the loop over the segments keeps only the ones that start with Provider and Data Source, so an Initial Catalog segment is passed over silently. In ReadFromODBC, the data source is opened and only its DataSource property is used, although the open connection also knows its current database.

The result is a quiet error. Take a UDL line Provider=SQLOLEDB.1;Initial Catalog=Sales;Data Source=srv with User set to app. Today the string becomes Pooling = False;Provider=SQLOLEDB.1;user id=app;Data Source=srv, followed by the password. The server puts that login in its default database, often master, and nothing indicates that Sales was requested. If the default database happens to have tables with the same names, reads and writes land in the wrong place.

With the change, the same line gives the same string with Initial Catalog=Sales between the data source and the password. If the line has no Initial Catalog segment, or an empty one, the inserted piece is an empty string and the result is character for character what it is now. That matters because existing files without a database must keep working through the login's default.

The simplest approach would be to treat the catalog like the other two: keep the whole segment when it starts with Initial Catalog and paste it into the string. I don't want that, because the segments are probably produced by a plain split on semicolons, and a quoted name such as "a;b" would be cut in the middle. Today such a file still connects, only to the wrong database; with a pasted half segment, the string would have an unclosed quote and could not be opened at all. So I use the segment only as a signal that the line names a database, remember the line, and let DbConnectionStringBuilder read the value from it. That class understands the quoting and returns a;b whole.

Writing the value back needs the same care. A name with a space or a semicolon has to be quoted again, and DbConnectionStringBuilder.AppendKeyValuePair does that according to the rules of the format. Both readers can share this step, since the ODBC side gets a bare name from the Database property and has the same need. For Sales it yields Initial Catalog=Sales; for a;b it yields the name in double quotes. I considered building the whole string with the builder, but that could alter the spelling and order of the parts that work today, so I limit it to the new piece.

Parsing the remembered line can throw if the line is malformed. I do it only in the MSSQL branch, and only a line with an Initial Catalog segment is ever remembered, so a file without one is never subjected to stricter parsing. A malformed line that does name a catalog ends up in the method's existing exception handling and should give false. I think that is right: the database was named but cannot be determined, and guessing the default is exactly the fault being fixed.

On the ODBC side, the database is read after Open has succeeded, so the property reflects where the session actually is. If the data source names a database, that one goes into the string. If it doesn't, the property gives the login's default, and naming it explicitly should lead to the same place as leaving it out. If a driver reports nothing, the empty value adds nothing.

The Oracle strings stay as they are. A catalog in this sense belongs to the MSSQL provider, and the Oracle branch already leaves out the provider segment. The comment there says what is left out, so I extend it to mention the database, otherwise a reader could take the omission for an oversight. For any other DBType, ReadFromUDL still leaves ConnectionString unchanged, as its comment states.

One consequence is visible to callers. A login that has access to the server but not to the named database connects today and works in its default; afterwards opening the connection fails. I accept that, since a failed connection is much easier to notice than work done in the wrong database.

Tests should pin the UDL cases, since they need only a small text file: a line with Sales, a line without a catalog whose string must equal the present one exactly, an empty catalog, and a quoted a;b that survives the round trip. An Oracle case with Initial Catalog in the file should confirm that nothing is added. ConnectionString appears in the class without a public modifier, so these checks probably need reflection. The ODBC path needs a real data source, and there I would check the current database after connecting.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 
 using System.IO;
+using System.Text;
 
 namespace DatabaseManager
 {
@@ -72,6 +74,8 @@
 
             StreamReader UDLFile;
             string rdline, Provider, DatabaseSource;
+            // The last line with an "Initial Catalog" segment; stays empty when there is none.
+            string CatalogLine = "";
             String[] sep;
 
             try
@@ -98,6 +102,11 @@
                             if (s.StartsWith("Data Source"))
                                 DatabaseSource = s;
 
+                            // The whole line is kept, because a quoted database name may itself
+                            // contain ';' and would be cut short in s.
+                            if (s.StartsWith("Initial Catalog"))
+                                CatalogLine = rdline;
+
                         }
                     }
 
@@ -111,9 +120,10 @@
                 // For any other DBType the file is read but ConnectionString is left unchanged,
                 // and the method still returns true.
                 if (this.DBType == DBType.MSSQL)
-                    this.ConnectionString = "Pooling = False;" + Provider + ";user id=" + this.User + ";" + DatabaseSource + ";password=" + Password;
-
-                // The Oracle string leaves out the Provider segment read from the file.
+                    this.ConnectionString = "Pooling = False;" + Provider + ";user id=" + this.User + ";" + DatabaseSource + CatalogSegment(ReadCatalog(CatalogLine)) + ";password=" + Password;
+
+                // The Oracle string leaves out the Provider segment read from the file, and any
+                // database named there.
                 if (this.DBType == DBType.Oracle)
                     this.ConnectionString = "Pooling = False;user id=" + this.User +";" + DatabaseSource + ";password=" + Password;
 
@@ -123,6 +133,35 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Takes the database name out of one connection line of a UDL file. Quoted values are
+        /// read whole, e.g. Initial Catalog="a;b" gives a;b. Returns an empty string when the line
+        /// names no database, and throws when the line is malformed.
+        /// </summary>
+        private static String ReadCatalog(String ConnectionLine)
+        {
+            DbConnectionStringBuilder Parser = new DbConnectionStringBuilder();
+            object Catalog;
+
+            Parser.ConnectionString = ConnectionLine;
+            if (Parser.TryGetValue("Initial Catalog", out Catalog))
+                return Catalog.ToString();
+
+            return "";
+        }
+        /// <summary>
+        /// Gives ";Initial Catalog=name", with the name quoted where it needs to be, or an empty
+        /// string when there is no name, so the login's default database is used.
+        /// </summary>
+        private static String CatalogSegment(String Catalog)
+        {
+            if (String.IsNullOrEmpty(Catalog))
+                return "";
+
+            StringBuilder Segment = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(Segment, "Initial Catalog", Catalog);
+            return ";" + Segment.ToString();
         }
         public bool ReadFromODBC(String ODBCName)
         {
@@ -134,9 +173,10 @@
                 odbcConnection = new OdbcConnection("DSN=" + ODBCName + "; UID=" + this.User + "; PWD=" + this.Password);
                 odbcConnection.Open();
 
-                // MSSQL always gets the fixed SQLOLEDB.1 provider, whatever the DSN uses.
+                // MSSQL always gets the fixed SQLOLEDB.1 provider, whatever the DSN uses. Database
+                // is the one the DSN has opened, or the login's default if the DSN names none.
                 if (this.DBType == DBType.MSSQL)
-                    this.ConnectionString = "Pooling = False;Provider=SQLOLEDB.1;user id=" + this.User + ";Data Source=" + odbcConnection.DataSource + ";password=" + Password;
+                    this.ConnectionString = "Pooling = False;Provider=SQLOLEDB.1;user id=" + this.User + ";Data Source=" + odbcConnection.DataSource + CatalogSegment(odbcConnection.Database) + ";password=" + Password;
 
                 if (this.DBType == DBType.Oracle)
                     this.ConnectionString = "Pooling = False;user id=" + this.User + ";Data Source=" + odbcConnection.DataSource + ";password=" + Password;
